Starting and ending a sound is spelled out several times in SoundManager. PlaySFX sets loop and volume and plays the source itself when an effect is restarted, while a new effect goes through Play, which repeats the same steps. Taking a source down is written separately in Update, StopSFX, StopAllBGM and StopAllSFX, and not quite alike in each. A change to how sounds start or end is easy to make in one place and miss in another. Each of these steps should exist once, with the public methods and what players hear staying as they are.

The private Play method does two jobs under one name. It adds an AudioSource and loads a clip into it, and then it sets loop and volume and starts the source. A caller that already has a source cannot use the second half, so PlaySFX writes those three statements out again for an effect that is already in _effects. That is the first duplication, and it comes directly from how Play is cut.

The second duplication is on the way out. StopSFX, StopAllBGM and StopAllSFX each call Stop on a source and then Destroy it. Update has a fourth form, which destroys the source and removes the dictionary entry without calling Stop. Removing one effect by name is therefore written twice, once in the loop over finished names and once in StopSFX. None of this is broken today, but anything that must happen whenever a source goes away would have to be added in four spots.

I want to cut Play at its natural seam. AddSource takes a path, adds the component, loads the clip, warns when there is none, and returns a source that is not playing yet. StartSource takes a source, a loop flag and a volume, and plays it. PlayBGM and PlaySFX then both end with StartSource, whether the source is new or reused.

With that split PlaySFX loses its early return. It looks the name up; only if the lookup fails does it add a source for "audio/sfx/" plus the name and store it; then it starts whatever source it holds. The condition flips from found to not found, and the one statement after it serves both cases. That reads closer to the rule the method follows, which is one source per name, always started with the current setting.

Take PlaySFX("click", true) with _SFXvolume at 0.5 while "click" is already in _effects. The present lines set loop to true and volume to 0.5 on the stored source, call Play and return. The new lines skip the block, because the lookup succeeds, and StartSource sets the same loop and volume on the same source and calls Play. If "click" is not there, the present lines load "audio/sfx/click" through Play and then add the entry; the new lines load the same path through AddSource, add the entry, and start it with the same values. Either way there is one entry and one playing source.

The order inside the new-effect case does shift slightly. The volume setting is now read after the clip is loaded and the entry stored, where before it was read first, as an argument to Play. For music the same holds, and _musicPath is assigned before the source starts. All of this happens within a single call, and the only thing in between is loading a clip, so I see no way for a caller to observe it as long as Singleton.GetInstance() returns its instance. Singleton is the class that adds this component and forwards PlaySFX and StopSFX to it, so that is probably always true by then.

For the teardown I add RemoveSource, which stops a source and destroys it. StopSFX, StopAllBGM and StopAllSFX call it in place of their own pairs. The bookkeeping stays with each method, since it really differs: StopSFX removes one entry, StopAllSFX clears the dictionary after its loop, and StopAllBGM resets _music and _musicPath. Folding that into the helper would need it to know what kind of sound it was given, which would cost more than it saves.

Update can go one step further and call StopSFX for each finished name, because that method already does exactly what is wanted for one effect. The only addition is a Stop call on a source that has presumably run out, and stopping an AudioSource that is not playing does nothing. Removing entries there is safe for the same reason it is now: the loop walks the finished list and not the dictionary. StopAllSFX must not do the same, since it iterates over _effects.Values and StopSFX would change the collection underneath it, so it uses RemoveSource and clears afterwards.

I considered keeping Play whole and letting PlaySFX call StopSFX before it, so that a repeated effect always gets a fresh source. It would be shorter, but a repeat would then load the clip and add a component each time, and Destroy only takes effect at the end of the frame, so old and new sources would briefly sit side by side. Restarting the existing source is the behaviour that is there, and I would rather keep it. Giving Play an optional source parameter is the other route, but it leaves one method with two modes.

A missing clip deserves a check. For an unknown name such as "nosuch", the present code logs "SoundManager - no sound at audio/sfx/nosuch", still calls Play on the empty source, and stores it. AddSource keeps the same warning text and still returns the source, so PlaySFX stores and starts it as before. I do not want to turn that into an early exit here, because that would be a change in behaviour and not a tidying.

Nothing changes for callers. PlaySFX keeps its optional loop argument, StopSFX and StopAllSounds keep their signatures, and the fader's calls to SetVolumeBGM and SetVolumeSFX are untouched. Only the private Play disappears, and being private it has no users outside the class. I give the three helpers short summaries, mainly so it is clear that AddSource does not start anything and that RemoveSource leaves the fields and the dictionary to its caller.

A play-mode test could pin this down. Playing "click" twice should leave one AudioSource on the object, restarted, with the second call's loop value and the current _SFXvolume even if a fade had lowered it. StopSFX should leave none once the frame ends, and so should an effect that runs out. Calling StopAllSFX with two effects playing should clear both without an exception, and PlayBGM after StopAllBGM should give a playing source at _BGMvolume.

@@ -35,8 +35,7 @@
 		}
 		foreach (string name in finished)
 		{
-			Destroy(_effects[name]);
-			_effects.Remove(name);
+			StopSFX(name);
 		}
 	}
 
@@ -53,8 +52,9 @@
 		}
 
 		StopAllBGM();
-		_music = Play(path, loop, Singleton.GetInstance()._BGMvolume);
+		_music = AddSource(path);
 		_musicPath = path;
+		StartSource(_music, loop, Singleton.GetInstance()._BGMvolume);
 	}
 
 	/// <summary>
@@ -63,16 +63,13 @@
 	public void PlaySFX(string name, bool loop = false)
 	{
 		AudioSource source;
-		if (_effects.TryGetValue(name, out source))
+		if (!_effects.TryGetValue(name, out source))
 		{
-			source.loop = loop;
-			source.volume = Singleton.GetInstance()._SFXvolume;
-			source.Play();
-			return;
+			source = AddSource("audio/sfx/" + name);
+			_effects.Add(name, source);
 		}
 
-		source = Play("audio/sfx/" + name, loop, Singleton.GetInstance()._SFXvolume);
-		_effects.Add(name, source);
+		StartSource(source, loop, Singleton.GetInstance()._SFXvolume);
 	}
 
 	public void StopSFX(string name)
@@ -80,8 +77,7 @@
 		AudioSource source;
 		if (_effects.TryGetValue(name, out source))
 		{
-			source.Stop();
-			Destroy(source);
+			RemoveSource(source);
 			_effects.Remove(name);
 		}
 	}
@@ -89,10 +85,7 @@
 	public void StopAllBGM()
 	{
 		if (_music != null)
-		{
-			_music.Stop();
-			Destroy(_music);
-		}
+			RemoveSource(_music);
 		_music = null;
 		_musicPath = string.Empty;
 	}
@@ -101,8 +94,7 @@
 	{
 		foreach (AudioSource source in _effects.Values)
 		{
-			source.Stop();
-			Destroy(source);
+			RemoveSource(source);
 		}
 		_effects.Clear();
 	}
@@ -127,15 +119,36 @@
 		}
 	}
 
-	private AudioSource Play(string path, bool loop, float volume)
+	/// <summary>
+	/// Adds a source with the clip at path to this object, without starting it. If there is no
+	/// clip at path it warns, and the source has nothing to play.
+	/// </summary>
+	private AudioSource AddSource(string path)
 	{
 		AudioSource source = gameObject.AddComponent<AudioSource>();
 		source.clip = (AudioClip)Resources.Load(path, typeof(AudioClip));
 		if (source.clip == null)
 			Debug.LogWarning("SoundManager - no sound at " + path);
+		return source;
+	}
+
+	/// <summary>
+	/// Plays the source from the start of its clip, whether it is new or playing already.
+	/// </summary>
+	private void StartSource(AudioSource source, bool loop, float volume)
+	{
 		source.loop = loop;
 		source.volume = volume;
 		source.Play();
-		return source;
+	}
+
+	/// <summary>
+	/// Stops the source and takes it off this object. The caller forgets its own reference to it
+	/// (_music or the entry in _effects).
+	/// </summary>
+	private void RemoveSource(AudioSource source)
+	{
+		source.Stop();
+		Destroy(source);
 	}
 }
